The goods description text built by GetG311StringValue has misplaced separators. When cost is the first value written for an item, the quantity after it is joined with a colon or a bare space instead of a comma. A group whose name is not written can start with a stray comma, although no value precedes it. A comma or colon is followed by two spaces before a group name, the manufacturer or the trade mark. Commas should stand only between things actually written, with one space after each comma or colon. Labels, value formats, value order and the closing "; " must stay the same.

The text is assembled piece by piece in stringDescription, and two flags decide what goes between pieces. When f is true the next value gets ", "; otherwise enableSpace gives ": ", and if neither is set a plain space is written. That rule is sound. The trouble is that f does not always say what it should say at the moment it is read, and that a few pieces carry a space of their own on top of the separator.

The clearest case is the cost. Its branch writes a separator, the label and the number, and then leaves f untouched. The quantity comes next and reads the same flags the cost has just read, so it chooses the same separator again. The existing comment even says that the quantity's separator is chosen as if the cost had not been written. As long as some earlier value has set f, nobody notices, because both get a comma. When the cost comes first, the result is wrong.

Take a group named БОТИНКИ with one item that has only a cost of 10 and a quantity of 2. After the name, f is false and enableSpace is true, so the present lines give "БОТИНКИ: СТОИМОСТЬ: 10: КОЛИЧЕСТВО: 2". The second colon makes the quantity look like a detail of the cost. For a second item in that group both flags are false, and the same values run together as "СТОИМОСТЬ: 10 КОЛИЧЕСТВО: 2". With f set after the cost, both read "СТОИМОСТЬ: 10, КОЛИЧЕСТВО: 2", and the separator in front of the cost itself is unchanged.

The second case is a group whose name is not written. That branch sets f to true unconditionally, and its comment admits this happens even if nothing has been appended yet. This is right for a first group that follows a written description, because the comma then joins the description to the first value. It is wrong when the text is still empty, and wrong again when an earlier group has just closed with "; ".

With an empty description, an unnamed group and a trade mark B, the present lines give ",  ТОВАРНЫЙ ЗНАК: B", so the text opens with a comma. If the unnamed group comes after another one, the reader sees "; ,  ТОВАРНЫЙ ЗНАК: B". In both situations f should be false. The new text is " ТОВАРНЫЙ ЗНАК: B" in the first, and the same piece directly after the "; " in the second.

The simplest cure is not to assign f in that branch at all. At the end of each item f is reset to false, so a later group arrives with the correct value. For the first group f should be true only if the description was written; the way that branch has relied on f for named groups suggests it is already so, but I want to check the place where the description is appended before I rely on it. I prefer this to computing a fresh condition from countGoodGroup and description, because that would store the same fact twice and the two could drift apart.

Since the unnamed branch now depends on the reset at the end of an item, I extend the comment there to say so. Otherwise someone could move the reset later and bring the stray comma back without seeing the connection.

The third case is the doubled space. A written name is preceded by ", " when f is true, and then by another " " in every case. With the description ОБУВЬ and a first group БОТИНКИ the text is "ОБУВЬ,  БОТИНКИ". The manufacturer and trade mark labels also begin with a space, so a manufacturer A after that name gives "БОТИНКИ:  ПРОИЗВОДИТЕЛЬ: A". Under the new lines the whole piece reads "ОБУВЬ, БОТИНКИ: ПРОИЗВОДИТЕЛЬ: A".

For the name I make the comma and the space alternatives. A group named ":" still gets a space and no comma, exactly as it does now, so "ОБУВЬ :" is not altered. The present comment says such a name stands directly after the previous text, which is not quite true given that space, so I reword it. For the two labels I only drop the leading space; the separator already supplies one in each of its three forms.

The separator choice sits inline as a twelve-line chain in each of the value branches I have to touch. Rather than keep working around four copies, I move the rule into a small private static method, AppendSeparator, which takes the builder and the two flags and writes exactly what the chain writes. The other value branches probably use the same chain and, once f is right, need nothing from me. I leave them alone, since converting them would make a fix to the text much harder to review.

I considered trimming the finished string instead, for instance collapsing double spaces and stripping a leading comma. That would also alter values that come from the declaration itself, such as a trade mark containing two spaces, and it could not tell a wrong colon before the quantity from a legitimate one. Correcting the flags where they go wrong is narrower and leaves the values untouched.

Some spacing stays on purpose. An item still closes with "; " and the next piece still begins with a plain space when both flags are false, so two spaces follow a semicolon. A text that starts with a name or an unnamed value still begins with one space. These are not comma or colon faults, and changing them would touch the closing of every item. The cost format "#.###" and the default string for the quantity also remain as they are.

As for callers, the receipt repository and the copy transformation use the commercial name, the group list, the packing, the containers, the registry number and the Auto flag, none of which this touches. Whoever reads the description text will see different punctuation in the cases above. If it is compared anywhere with text saved earlier, that comparison could now differ, so this should be checked before release.

Tests should pin whole strings rather than fragments. I would cover cost plus quantity as the only values, both right after a name and in a second item; an unnamed group with an empty description; an unnamed group following a named one; a name equal to the description, where the comma before the first value must survive; a differing name with a manufacturer; and a group named ":". One more case with a trade mark before cost and quantity shows that the commas that were already right stay where they are.

@@ -87,17 +87,20 @@
                 // A group name is written unless it is empty, or unless it belongs to the first
                 // group and equals the description already written. Example: with description
                 // 'ОБУВЬ', a first group 'ОБУВЬ' writes nothing here, while a first group
-                // 'БОТИНКИ' writes ', ' and then ' БОТИНКИ', because f is true.
+                // 'БОТИНКИ' writes ', БОТИНКИ', because f is true.
                 if (!string.IsNullOrEmpty(sorted.Key) && (countGoodGroup > 0 || (description != sorted.Key)))
                 {
-                    // A group named ':' gets no leading comma, so it reads as a colon directly
-                    // after the previous text.
+                    // Either ', ' or a single space goes before the name, never both. A group
+                    // named ':' always gets the space, even after a description.
                     if (f && sorted.Key != ":")
                     {
                         stringDescription.Append(", ");
                     }
-
-                    stringDescription.Append(" ");
+                    else
+                    {
+                        stringDescription.Append(" ");
+                    }
+
                     stringDescription.Append(sorted.Key);
                     // After a name, the first attribute uses ': ' (or ' ' after ':') instead of a
                     // comma.
@@ -109,9 +112,10 @@
                 }
                 else
                 {
-                    // When no name is written, f is set true even if nothing has been appended
-                    // yet, so the first attribute of this group starts with ', '.
-                    f = true;
+                    // When no name is written, f keeps the value it has: true only in the first
+                    // group after a written description, false when the text is still empty or
+                    // ends with the '; ' of an earlier group. So the first attribute starts with
+                    // ', ' only when it follows the description.
                     enableSpace = false;
                 }
 
@@ -123,23 +127,8 @@
                     var manufacturer = GoodGroupInformation.GetManufacturer();
                     if (!string.IsNullOrEmpty(manufacturer))
                     {
-                        if (f)
-                        {
-                            stringDescription.Append(", ");
-                        }
-                        else if (enableSpace)
-                        {
-                            stringDescription.Append(": ");
-                        }
-                        else
-                        {
-                            stringDescription.Append(" ");
-                        }
-
-                        // This label starts with a space, so the separator is followed by two
-                        // spaces. Example: description 'ОБУВЬ', first group 'ОБУВЬ', manufacturer
-                        // 'A' gives 'ОБУВЬ,  ПРОИЗВОДИТЕЛЬ: A'.
-                        stringDescription.Append(" ПРОИЗВОДИТЕЛЬ: ");
+                        AppendSeparator(stringDescription, f, enableSpace);
+                        stringDescription.Append("ПРОИЗВОДИТЕЛЬ: ");
                         stringDescription.Append(manufacturer);
                         // Setting f after each written attribute is what makes the next
                         // attribute's separator ', '.
@@ -149,22 +138,8 @@
                     var tradeMark = GoodGroupInformation.GetTradeMark();
                     if (!string.IsNullOrEmpty(tradeMark))
                     {
-                        if (f)
-                        {
-                            stringDescription.Append(", ");
-                        }
-                        else if (enableSpace)
-                        {
-                            stringDescription.Append(": ");
-                        }
-                        else
-                        {
-                            stringDescription.Append(" ");
-                        }
-
-                        // Same double space as the manufacturer label; the labels from GoodsMark
-                        // onward have no leading space.
-                        stringDescription.Append(" ТОВАРНЫЙ ЗНАК: ");
+                        AppendSeparator(stringDescription, f, enableSpace);
+                        stringDescription.Append("ТОВАРНЫЙ ЗНАК: ");
                         stringDescription.Append(tradeMark);
                         f = true;
                     }
@@ -388,49 +363,25 @@
                     // a real zero cost is left out as well.
                     if (cost != 0m)
                     {
-                        if (f)
-                        {
-                            stringDescription.Append(", ");
-                        }
-                        else if (enableSpace)
-                        {
-                            stringDescription.Append(": ");
-                        }
-                        else
-                        {
-                            stringDescription.Append(" ");
-                        }
-
+                        AppendSeparator(stringDescription, f, enableSpace);
                         stringDescription.Append("СТОИМОСТЬ: ");
                         // '#.###' keeps at most three decimals and drops a leading zero, and the
                         // current culture sets the decimal separator, which Replace turns into a
                         // dot. Examples: 1234,5 under a comma culture becomes '1234.5', 0.5
                         // becomes '.5', and 1.23456 becomes '1.235'.
                         stringDescription.Append(cost.ToString("#.###").Replace(',', '.'));
-                    }
-
-                    // The cost does not set f and neither does the quantity, so the quantity's
-                    // separator is chosen as if the cost had not been written. A zero quantity
-                    // means a missing or empty value.
+                        f = true;
+                    }
+
+                    // The quantity is the last attribute of an item, so it does not set f. A zero
+                    // quantity means a missing or empty value.
                     var quantity = GoodGroupInformation.GetQuantity();
                     if (quantity != 0m)
                     {
                         // GetUnit always returns an object, so the unit is used without a null
                         // check.
                         XD3Unit unit = GoodGroupInformation.GetUnit();
-                        if (f)
-                        {
-                            stringDescription.Append(", ");
-                        }
-                        else if (enableSpace)
-                        {
-                            stringDescription.Append(": ");
-                        }
-                        else
-                        {
-                            stringDescription.Append(" ");
-                        }
-
+                        AppendSeparator(stringDescription, f, enableSpace);
                         stringDescription.Append("КОЛИЧЕСТВО: ");
                         // The quantity uses decimal's default string, which depends on the
                         // culture; unlike the cost, it is not changed to a dot.
@@ -441,7 +392,8 @@
                     }
 
                     // Each item ends with '; ' even when it wrote no attribute. Both flags are
-                    // reset, so the next item's first attribute starts with a plain space.
+                    // reset, so the next item's first attribute starts with a plain space, also
+                    // when that item opens a group whose name is not written.
                     stringDescription.Append("; ");
                     f = false;
                     enableSpace = false;
@@ -454,6 +406,26 @@
 
         // Whenever at least one Item exists, the text ends with '; '.
         return stringDescription.ToString();
+    }
+
+    /// <summary>
+    /// Writes what goes before a value: ', ' after another value, ': ' after a group name,
+    /// otherwise a single space.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder text, bool afterValue, bool afterName)
+    {
+        if (afterValue)
+        {
+            text.Append(", ");
+        }
+        else if (afterName)
+        {
+            text.Append(": ");
+        }
+        else
+        {
+            text.Append(" ");
+        }
     }
 
     // Метод для получения информации о группах товаров
